Dropping a block from the shelf records an "add block" undo step before it is known whether a block will actually be added. If the block cannot be copied, nothing appears on the diagram, but a useless undo entry is still left behind. Undo should only record a step when a block is really added.

In CreateNewElement the code first checks that the drop info is a BlockElementDropInfo. It then calls UndoRedo.Instance.SaveStateToUndoStack with the AddHostBlock command name, and only after that does it return info.Element.DeepCopy() as BlockElement. This order causes the problem. If DeepCopy gives back something that is not a BlockElement, the method returns null and no block is added, which the base drop behaviour probably treats as "nothing to drop". The undo stack has already been pushed, though. The next undo then restores a state identical to the current one, and the user has to press undo twice to reach their real previous change. The same happens when info.Element is null: the undo state is saved, and then DeepCopy throws a NullReferenceException, which leaves the same stray entry.

The snapshot has to be taken before the block joins the diagram, but making the copy does not touch the diagram at all. So I can make the copy first, confirm it is a BlockElement, and only then save the undo state. The snapshot is still taken before the base class inserts the element, so it captures the same "before" state as today. I prefer this to keeping the current order and popping the undo entry on failure, because nothing here offers a way to discard an entry. Not pushing the entry at all is simpler and cannot go wrong.

I fold a missing info.Element into the first guard. That turns the exception into the same quiet null return the method already uses for a wrong drop info type, and it also avoids the stray snapshot. For the normal case the result does not change. A BlockElementDropInfo whose Element copies cleanly still gets exactly one SaveStateToUndoStack call with the same arguments and returns the copy.

Two examples. With a valid block, today the method pushes one undo entry and returns the copy, and the same happens afterwards. With info.Element null, today it pushes one undo entry and then throws. Afterwards it pushes nothing and returns null. A test should check that the undo stack depth stays unchanged when DeepCopy does not yield a BlockElement, and that it grows by exactly one for a normal drop.

@@ -44,15 +44,22 @@
         protected override BaseElement CreateNewElement(BaseElementDropInfo elementDropInfo)
         {
             // Downcast info object to block element drop info object
-            if (!(elementDropInfo is BlockElementDropInfo info))
+            if (!(elementDropInfo is BlockElementDropInfo info) || info.Element == null)
             {
                 return null;
             }
 
+            // Create the copy of the block element before touching the undo stack
+            if (!(info.Element.DeepCopy() is BlockElement newElement))
+            {
+                // Nothing will be added, so no undo state must be recorded
+                return null;
+            }
+
+            // Save the diagram state only now that a block is certain to be added
             UndoRedo.Instance.SaveStateToUndoStack(RobotApplicationResources.UndoredoCommandName_AddHostBlock, -1, -1);
 
-            // Return a copy of the block element or null
-            return info.Element.DeepCopy() as BlockElement;
+            return newElement;
         }
 
         /// <inheritdoc />
